On EE3000 kits, reading motion detection settings also queries the siren linkage, and the siren state is written into bit 0 of the motion linkage value. The siren query's own result is thrown away, though. When that query fails, the siren state stays at its default of off, and bit 0 of linkage is cleared anyway. The screen then shows the siren output as disabled even when the device JSON says it is enabled, and a later save would push that wrong value back. Only a siren state that was actually read should replace bit 0. Otherwise the device's own value should stay.

Today the getter declares `bIsEnableSirenOutput` as false. On EE3000 kits it calls `HandleGetSirenLinkageInfos` with a private `nSirenResult` and `sSirenNotification`, and then ignores both. Later, in the free-block case and in the Jalvirex row/column case, the same EE3000 test decides whether `NumberHelper.SetBitValue(..., 0, bIsEnableSirenOutput)` overwrites bit 0 of `linkage`. So that overwrite depends only on the kit type. It never depends on whether the siren state was actually obtained.

This is where the problem comes from. A failed siren query most likely leaves `bIsEnableSirenOutput` at its initial false. The existing comment says on purpose that a failed query does not touch `nResult`, and I want to keep that. The downside is that nothing separates "siren is off" from "siren state unknown", and the unknown case is written into the model as off.

Here is an example. The device JSON holds `linkage` 5, which has bit 0 and bit 2 set. If the siren query fails, the current code calls SetBitValue with false on bit 0, and the model presumably ends up with 4. The UI then shows siren output as disabled. If the user saves without noticing, the wrong bit is probably sent back. With the new lines, the failed query means the overwrite is skipped and `linkage` stays 5, which is what the device reported. If the query succeeds and reports true on a `linkage` of 4, both old and new code give 5. If it succeeds and reports false on 5, both give 4. Only the failure case behaves differently.

My approach is to record the outcome of the siren query in one local flag next to `bIsEnableSirenOutput`. The flag is true only when the kit is EE3000 and `nSirenResult` equals `ALVOVIA_RESULT.IVY_RESULT_SUCCESS`. Both places that write linkage then test this flag instead of repeating the kit check. The flag already implies EE3000, so the condition in each branch gets simpler. There is also no longer any way for the two branches to disagree with the siren block about when the override applies.

I also thought about folding `nSirenResult` into `nResult` so the caller sees the failure. I reject that. The existing comment states that a failed siren query leaves `nResult` alone. Callers probably treat `nResult` as the outcome of the motion detection read itself, and the three NVR call sites discard the return value with `_ =`. Turning a partial siren failure into a failed motion read would change what every caller gets. The task asks only that the linkage value be correct. I also leave `sNotification` untouched for the same reason.

A second option was to pre-read bit 0 from the device JSON and feed it into `bIsEnableSirenOutput` before the siren query, so that a failed query would write back the original bit. That would need a bit-read helper that this code does not call anywhere today. It would also have to happen separately in each model branch. Simply not writing is equivalent and needs nothing new.

`nSirenResult` currently starts at 0. I want it to start at `IVY_RESULT_OPT_ERROR` instead. If `HandleGetSirenLinkageInfos` returns early without assigning its result, 0 could look like success, and the unread default false would still clear bit 0. Starting from the error code means only an explicit success lets the flag become true. The setter in this class assigns `nResult` from `SetDevCommand` on the send path, so the siren getter probably does the same on success. That still has to be checked, but the stricter default is safe either way.

For edge cases: on non-EE3000 kits the flag stays false and neither branch writes `linkage`, just as before. The IVY model branch never applied the siren bit, and it still does not. An exception thrown inside the siren query still goes to the outer catch, as it does now, because I add no try block. If deserialization returns null for an empty or "null" body, the overwrite dereferences the model just as it does today. I am not changing that, since it is not part of this request.

Callers compile and behave the same. The signature is unchanged, and the motion detection result, the zone area handling and the return value follow the same paths. The only visible difference is the `linkage` value in the Jalvirex free-block and row/column models when an EE3000 siren query fails.

The comments need updating. The file header says the getter "may also load the zone area and siren linkage", and I extend that to say the siren state only replaces bit 0 after a successful query. The comment above the siren block currently says "only bIsEnableSirenOutput is used afterwards", which stops being the whole story. The free-block comment says the siren state overrides what the device JSON held, which is now conditional. I rewrite all three so they stay true.

A test should stub an EE3000 device whose motion JSON carries `linkage` 5 and whose siren query fails. It should assert that the free-block model keeps 5 and the row/column model for a Jalvirex device keeps 5. The same setup with a successful siren query reporting false should give 4, and reporting true on an input of 4 should give 5. A non-EE3000 device with `linkage` 5 should come back as 5 regardless of any siren stub. The returned `nResult` should equal the motion read's result in every case.

I also want a case where the siren query returns without assigning its result. The model must then keep the device value. That case guards the changed initial value of `nSirenResult`.

@@ -5,7 +5,9 @@
  * newer NVR, sends it, and folds the device response into nResult. The getter fetches the raw
  * motion detection JSON through the overload that outputs szCmdContent. It may also load the zone
  * area and siren linkage, then deserializes the JSON into the model that matches the detection
- * type and SDK type. Both methods report through the shared ref nResult.
+ * type and SDK type. The siren state only replaces linkage bit 0 when the siren query itself
+ * succeeded; otherwise the device's own bit is kept. Both methods report through the shared ref
+ * nResult.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines;
@@ -189,15 +191,21 @@
 
                 //是否开启蜂鸣器输出
                 bool bIsEnableSirenOutput = false;
+                // Set only when the siren state was actually read, so that bIsEnableSirenOutput
+                // may replace bit 0 of linkage below.
+                bool bApplySirenOutput = false;
                 // On EE3000 kits the siren linkage is queried with its own result and
-                // notification. A failed siren query therefore leaves nResult alone, and only
-                // bIsEnableSirenOutput is used afterwards.
+                // notification. A failed siren query therefore leaves nResult alone, and it also
+                // leaves bit 0 of linkage as the device JSON reports it instead of forcing it off.
                 if (objDevFlagsFromVMS != null && (int)objDevFlagsFromVMS._nDevKitType == IVY_KIT_TYPE.IVY_DEV_TYPE_EE3000)
                 {
-                    int nSirenResult = 0;
+                    // Starts as an error, so a query that returns without assigning its result
+                    // does not count as a successful read.
+                    int nSirenResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
                     string sSirenNotification = string.Empty;
                     HandleGetSirenLinkageInfos(ref nSirenResult,
                              ref sSirenNotification, objDevParams, ref bIsEnableSirenOutput);
+                    bApplySirenOutput = nSirenResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
                 }
 
                 DevSDKType nDevSDKType = objDevFlagsFromVMS._nDevSDKType;
@@ -214,10 +222,10 @@
                         //反序列化Json
                         objJalvirexFreeBlockMDetectInfos = JsonConvert.DeserializeObject<JalvirexFreeBlockMDetectInfos>(szCmdContent);
                         //显示是否开启蜂鸣器输出
-                        if (objDevFlagsFromVMS != null && (int)objDevFlagsFromVMS._nDevKitType == IVY_KIT_TYPE.IVY_DEV_TYPE_EE3000)
-                        {
-                            // The siren state read above is written into bit 0 of linkage,
-                            // overriding what the device JSON held there.
+                        if (bApplySirenOutput)
+                        {
+                            // A siren state that was read successfully above is written into
+                            // bit 0 of linkage, overriding what the device JSON held there.
                             objJalvirexFreeBlockMDetectInfos.linkage = NumberHelper.SetBitValue(objJalvirexFreeBlockMDetectInfos.linkage, 0, bIsEnableSirenOutput);
                         }
                         break;
@@ -226,7 +234,9 @@
                         if (nDevSDKType == DevSDKType.JalvirexDev || bNVRChanIsNorvenixIPCNHasAbilities)
                         {
                             objJalvirexRowColumnMDetectInfos = JsonConvert.DeserializeObject<JalvirexRowColumnMDetectInfos>(szCmdContent);
-                            if (objDevFlagsFromVMS != null && (int)objDevFlagsFromVMS._nDevKitType == IVY_KIT_TYPE.IVY_DEV_TYPE_EE3000)
+                            // Same rule as the free-block model: only a successfully read siren
+                            // state replaces bit 0 of linkage.
+                            if (bApplySirenOutput)
                             {
                                 objJalvirexRowColumnMDetectInfos.linkage = NumberHelper.SetBitValue(objJalvirexRowColumnMDetectInfos.linkage, 0, bIsEnableSirenOutput);
                             }
